The two on/off settings of the COM module, locate and terminal resistor, are each read by their own copy of the same steps. The rule for a failed read and for turning the stored value into a flag is also written out twice. Keep that rule in one place so the two cannot drift apart. Callers must see the same flags and error codes as today.

GetLocateModuleEnable and GetTerminalResistor do exactly the same work. Each one picks a config field name, sets its ref flag to false, calls GetConfigByName on m_ecatModule, converts the returned object with Convert.ToBoolean only when the error code says success, and returns that code. Apart from the name of the flag, the only real difference is the field: CfgFieldLocateModule in one, UiControlEnableTerminalResistor in the other. The comments above them also describe the same rule in different words. Nothing is broken today, but if someone changes how a failed read or an odd stored value is treated, they have to remember both methods and both comments.

I want a single private method that takes the field name and the ref flag and holds the whole sequence, with each public getter reduced to one call that supplies its field. I considered a generic reader that also takes a conversion delegate, so that it could serve values of other types. That adds a delegate and a default value to every call, and for two boolean settings it is harder to read than the code it replaces. A helper that only knows about flags fits what these two methods need, and its comment can state the rule once in full.

The order of the steps matters. The flag has to be cleared before GetConfigByName runs, so that a caller's old value never survives a failed read, or even an exception thrown from the call. Passing the caller's variable straight through by ref keeps that: the helper writes to the same storage the public method was given, with no local copy to be written back late. Convert.ToBoolean stays the conversion, so a value it rejects still throws from the same step, with the flag already false.

Take a stored value of 2 for the terminal resistor and a successful read. Under the present code the flag goes to false, Convert.ToBoolean(2) gives true, and the success code comes back; through the helper the result is the same true and the same code. Now take a caller whose flag is true when the read fails. Today the flag ends up false and the error code is returned as it came; the helper does the same, because the conversion is skipped and the code is handed back unchanged.

Both public signatures stay as they are, so the COM port page that passes m_bIsEnableTerminalResistor by ref to GetTerminalResistor needs no change. The comments on the two getters should shrink to what is particular to them and point at the shared rule. A test should pin down, for each getter, that it asks for its own field name, since swapping the two constants is the one new mistake this shape invites. It should also cover a stored 0, a stored nonzero number, and a failed read that starts with the flag set to true.

@@ -88,19 +88,26 @@
         }
 
         /// <summary>
-        /// On any error, enabled stays false and the error code from GetConfigByName is returned
-        /// unchanged. On success, Convert.ToBoolean maps the stored value, where a numeric value is
-        /// true when nonzero.
+        /// Reads the locate flag by the shared rule in GetBoolConfig; false on failure.
         /// </summary>
         public BrilatiaErr GetLocateModuleEnable(ref bool enabled)
         {
-            string cfgFieldName = CfgFieldLocateModule;
-            enabled = false;
-            object value;
-            var err = m_ecatModule.GetConfigByName(cfgFieldName, out value);
-            if (err == BrilatiaErr.BrilatiaSuccess)
-            {
-                enabled = Convert.ToBoolean(value);
+            return GetBoolConfig(CfgFieldLocateModule, ref enabled);
+        }
+
+        /// <summary>
+        /// Shared read for on/off config fields. On any error, flag stays false and the error code
+        /// from GetConfigByName is returned unchanged. On success, Convert.ToBoolean maps the
+        /// stored value, where a numeric value is true when nonzero.
+        /// </summary>
+        private BrilatiaErr GetBoolConfig(string cfgFieldName, ref bool flag)
+        {
+            flag = false;
+            object value;
+            var err = m_ecatModule.GetConfigByName(cfgFieldName, out value);
+            if (err == BrilatiaErr.BrilatiaSuccess)
+            {
+                flag = Convert.ToBoolean(value);
             }
             return err;
         }
@@ -265,20 +272,11 @@
         }
 
         /// <summary>
-        /// The flag is read through Convert.ToBoolean, so any nonzero stored number reads as
-        /// enabled; false on failure.
+        /// Reads the resistor flag by the shared rule in GetBoolConfig; false on failure.
         /// </summary>
         public BrilatiaErr GetTerminalResistor(ref bool bIsEnableTerminalResistor)
         {
-            string cfgFieldName = UiControlEnableTerminalResistor;
-            bIsEnableTerminalResistor = false;
-            object value;
-            var err = m_ecatModule.GetConfigByName(cfgFieldName, out value);
-            if (err == BrilatiaErr.BrilatiaSuccess)
-            {
-                bIsEnableTerminalResistor = Convert.ToBoolean(value);
-            }
-            return err;
+            return GetBoolConfig(UiControlEnableTerminalResistor, ref bIsEnableTerminalResistor);
         }
 
         /// <summary>
